Tables can be wrongly judged unmapped: a base name containing the history postfix more than once gets mangled, and casing differences count as different tables although SQLite ignores case. GetTables should return exact base names, only for names really ending in the postfix, and mapped tables should match in any casing, so live tables are not treated as unused.

GetTables turns each history table name into its base name with Replace, which removes every occurrence of StoreWriter.HistoryTablePostFix and matches case exactly. IsNotMapped then compares such a name with each TableName through ==, also case-sensitive. Both steps can go wrong for a table that is mapped, and the answer is then "not mapped". That result probably decides which tables get dropped as unused, so a wrong answer here can cost data and not just a cosmetic mismatch.

Suppose the postfix is _History. For Order_HistoryLog_History the present line yields OrderLog, a table that may not exist or may be a different one; cutting only the ending yields Order_HistoryLog. For orders_HISTORY the present Replace finds nothing and yields the full name, while the new code yields orders. If the mapped name is Orders, IsNotMapped("orders") returns true today; with an OrdinalIgnoreCase comparison it returns false, which agrees with SQLite, where those two spellings name one table.

I check the ending with EndsWith before cutting by length. The names probably come from a LIKE filter, which ignores ASCII case and reads an underscore as any single character, so a name such as OrderXHistory could slip through. Cutting by length alone would turn it into Order, a name it has no claim to, so skipping it is safer. Lowercasing the names that are returned, and each TableName they are compared with, would also make the comparison work, but it would change the spelling callers receive. I keep the file's spelling and relax only the comparison. OrdinalIgnoreCase also folds some non-ASCII letters that SQLite keeps apart, but that errs towards keeping a table.

Anyone reading GetTables directly sees the corrected names and no longer gets names that lack the real ending; other users of that list still have to be checked for reliance on the old output. Names with the postfix once, at the end and in the expected casing, come out as before. A test should pin down a base name that contains the postfix, a history table in another casing, a name that only resembles the ending, and a mapped table whose casing in the file differs from its TableName, next to a truly unmapped table that must still be reported.

@@ -150,10 +150,15 @@
                                 list.Write("{0};", r[i]);
                             list.WriteLine();
 
-                            // The postfix is stripped to give the base table name that IsNotMapped
-                            // compares with. Replace removes every occurrence, not only the
-                            // trailing one.
-                            yield return r.GetString(0).Replace(StoreWriter.HistoryTablePostFix,"");
+                            // Only the trailing postfix is cut off, which gives the base table name
+                            // that IsNotMapped compares with. LIKE ignores case and reads '_' as any
+                            // character, so the ending is checked again here.
+                            var historyTableName = r.GetString(0);
+                            var postfix = StoreWriter.HistoryTablePostFix;
+                            if (!historyTableName.EndsWith(postfix, StringComparison.OrdinalIgnoreCase))
+                                continue;
+
+                            yield return historyTableName.Substring(0, historyTableName.Length - postfix.Length);
                         }
                     }
                 }
@@ -496,8 +501,10 @@
 
         private bool IsNotMapped(string tableName)
         {
-            // This is an exact, case-sensitive match against the mapped table names.
-            return !OrmTypeInfoContainer.OrmTypeInfos.Any(ti => ti.TableName == tableName);
+            // SQLite treats names that differ only in case as the same table, so a mapped table
+            // is recognised whatever its casing in the file.
+            return !OrmTypeInfoContainer.OrmTypeInfos.Any(ti =>
+                string.Equals(ti.TableName, tableName, StringComparison.OrdinalIgnoreCase));
         }
 
 
